Automation clients cannot get at a database project's default database. The default database reference is shown in the property grid but marked as hidden from automation. The Linux path that the project node supplies with it is thrown away, so it cannot be read anywhere. A script that needs to know which database a project targets has no way to ask this object.

Make DefaultDBRef readable through automation, and offer the path there too, as a read-only string property named DefaultDBPathLinux. The property grid should look exactly as it does today, and DefaultDBRef should keep returning the same value.

The node answers one question with two values. The getter of DefaultDBRef calls GetDefaultDBReference, which fills dbref and databasePathLinux, then returns dbref and lets the other go. The comment above the call says as much: the Linux path is dropped. Nothing else in this getter keeps it, so anyone holding the properties object has no route to that half of the answer.

The half that is returned has a narrower audience than it needs. DefaultDBRef carries AutomationBrowsable(false), so it is meant for the person looking at the grid and not for a script. The header comment describes the same split: three read-only grid entries, and a single automation-only value, which is a folder path. A script can therefore learn where the project is, but not which database it points to by default.

For the reference itself I change the attribute to AutomationBrowsable(true) and leave everything else on the property alone. The alternative is a second, automation-only property returning the same string under another name. That would give one value two names and leave readers wondering whether they can differ. The category, display name, description and read-only marking stay, so the grid entry keeps its label and remains uneditable.

For the path I add DefaultDBPathLinux with Browsable(false) and AutomationBrowsable(true). I considered a fourth grid entry, but the grid texts here come from resource keys such as DbProjPropNameDefDbRef, and a new entry would need new keys in the resources as well. An entry whose key does not resolve would probably show up with a poor or missing label. Automation is where the need is, so keeping the path out of the grid costs nothing and leaves what users see unchanged.

Both getters now need the same call and the same cast from Node to OracleVsDBProjHierarchy. I put that into a private method, ReadDefaultDatabase, which passes both out values back, and each getter returns the one it is named after. Copying the cast into a second getter would work, but the remark about what kind of node is required would then have to be kept true in two places. Each get still asks the node afresh, which matches the header's statement that nothing is cached here.

Take a project whose node reports the reference SalesDev and the path /srv/data/salesdev. Today DefaultDBRef returns SalesDev, is flagged as hidden from automation, and /srv/data/salesdev is lost when the getter returns. Afterwards DefaultDBRef still returns SalesDev and is flagged as available to automation, while DefaultDBPathLinux returns /srv/data/salesdev. The grid shows SalesDev in both cases and gains no row.

A second case is a project with a reference but no Linux path, where the node might report SalesDev with an empty string. DefaultDBRef gives SalesDev before and after, and DefaultDBPathLinux gives the empty string. If the node hands back null instead, null is what the caller receives. I pass the value on unaltered, because turning null into an empty string, or adjusting separators, would hide what the node actually said and would make the two properties follow different rules.

The cast keeps its present form. With a node of another type, the as-cast yields null and the call on it throws a NullReferenceException, and that is still what happens once the cast sits in the shared method. In practice OracleVsDBProjHierarchy creates this properties object with itself as the node, so the requirement is met there. I see no reason to invent a fallback value, since an empty result would look like a project without a default database. I keep the remark about the node type, but move it next to the cast it explains.

Two comments become false and have to follow. The header counts one automation-only value, and there will be two, with the default database reference now serving both the grid and automation. The comment in the DefaultDBRef getter says the path is dropped, and it should instead point to the property that returns it. One thing still has to be checked outside these lines: that GetDefaultDBReference only reads. The grid already triggers it on every get, so it probably does, but scripts may now call it more often and at less predictable moments.

A test should build the properties over a hierarchy with a known reference and path and check that each property returns its own value and not the other's, since swapping the two out arguments is the easiest mistake to make here. It should also check the attributes: DefaultDBRef is available to automation and still read-only, and DefaultDBPathLinux is available to automation but not browsable. A last case changes the default database between two reads and expects the second read to give the new values, which pins down that nothing is remembered.

@@ -1,8 +1,10 @@
 /*
  * Exposes a database project node's properties to the Visual Studio property grid and to
  * automation. Three read-only grid entries (caption, default database reference, project file URL)
- * and one automation-only folder path are each read from the wrapped node on every get, so nothing
- * is cached here. The overrides return an empty class name and hand component-editor requests to a
+ * and two automation-only values (project folder, Linux path of the default database) are each
+ * read from the wrapped node on every get, so nothing is cached here. The default database
+ * reference is the one grid entry that is offered to automation as well.
+ * The overrides return an empty class name and hand component-editor requests to a
  * launcher built from the node's site. Both page requests are answered with an empty page list, so
  * no property pages are offered for this node.
  */
@@ -44,20 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the grid under Misc as read-only and also reachable through automation; the
+        /// value is the name of the project's default database reference.
+        /// </summary>
         [SRCategory("Misc")]
         [OracleDisplayName("DbProjPropNameDefDbRef")]
         [OracleDescription("DbProjPropDescDefDbRef")]
-        [AutomationBrowsable(false)]
+        [AutomationBrowsable(true)]
         [ReadOnly(true)]
         public string DefaultDBRef
         {
             get
             {
-                // GetDefaultDBReference fills two out values, but only the reference name is
-                // returned and the Linux path is dropped. The node must be an
-                // OracleVsDBProjHierarchy, because the as-cast is used directly.
+                // Only the reference name is returned here; the Linux path that comes with it is
+                // returned by DefaultDBPathLinux.
                 String dbref, databasePathLinux;
-                (this.Node as OracleVsDBProjHierarchy).GetDefaultDBReference(out dbref, out databasePathLinux);
+                this.ReadDefaultDatabase(out dbref, out databasePathLinux);
                 return dbref;
             }
         }
@@ -98,6 +103,23 @@
                 {
                     return fullPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid but reachable through automation. Callers get the Linux path that
+        /// belongs to the default database reference, exactly as the node reports it.
+        /// </summary>
+        [Browsable(false)]
+        [AutomationBrowsable(true)]
+        public string DefaultDBPathLinux
+        {
+            get
+            {
+                // The counterpart of DefaultDBRef: same lookup, other value.
+                String dbref, databasePathLinux;
+                this.ReadDefaultDatabase(out dbref, out databasePathLinux);
+                return databasePathLinux;
             }
         }
         #endregion properties
@@ -153,5 +175,17 @@
             return VSConstants.S_OK;
         }
         #endregion overriden methods
+
+        #region helper methods
+        /// <summary>
+        /// Asks the node for its default database. Both values come from a single call, so they
+        /// always describe the same reference.
+        /// </summary>
+        private void ReadDefaultDatabase(out string dbref, out string databasePathLinux)
+        {
+            // The node must be an OracleVsDBProjHierarchy, because the as-cast is used directly.
+            (this.Node as OracleVsDBProjHierarchy).GetDefaultDBReference(out dbref, out databasePathLinux);
+        }
+        #endregion helper methods
     }
 }
